A PAS run state event tells its receiver only the state just reported. It cannot say which state came before, so a repeated report looks the same as a real change, and every consumer has to keep its own notes to spot the moment a state is entered or left. Once events are put in the order they were received, singly or as a batch, each should know the last known earlier state and whether the state really changed. An event without a run state must not break that chain. The printed form should show the earlier state when known. The JSON must stay as it is.

The class describes itself as the args returned when the PAS run state subscription changes, yet what it holds is a single value and a flag that says whether that value was set. A receiver can read RunState and RunStateHasValue, and that is everything the record offers about the change it is supposed to announce. The state that was left behind is nowhere in it.

That matters because the useful question for a receiver is rarely just what the state is. It is whether the state has moved, and whether a particular state has just been entered or left. With only the current value, a receiver has to keep the last state in a variable of its own, remember whether that variable was ever filled, and compare. Two consumers doing this separately can easily disagree on the awkward cases, so I want the rule to live with the record.

Take two records that both report the same state, call it A. Under the present lines each has RunState equal to A and RunStateHasValue true, and ToString prints the same text for both. Nothing separates the second, which is a mere repeat, from a record that arrives after some other state B. With the new members, once the second record follows the first, PreviousRunState is A, PreviousRunStateHasValue is true and RunStateChanged is false. If the earlier record held B instead, RunStateChanged is true, EnteredRunState(A) is true and LeftRunState(B) is true.

The earlier state has to come from the receiver, because the message itself carries only the runState member as far as this class's own writing goes. I therefore do not look for it in the JSON and do not invent a member name that the server probably does not send. The order of arrival is something only the receiving side knows, so an explicit call, Follow, is the honest way to supply it.

The same reasoning settles the writing side. AddMembers writes the base members and then the run state through its converter, and it keeps doing exactly that. If the earlier state were written as well, a record would serialize differently depending on whether somebody had called Follow on it, and the other end would meet a member it may not expect. I put a comment there, because the next reader will otherwise wonder whether the field was forgotten.

I considered remembering the last state in a static field and filling the earlier state in automatically as records are created. It would spare callers a call, but it would mix separate subscriptions or sessions in one process, and it would make the result depend on which record happened to be parsed first. A record built in code for a test would also disturb real ones. Explicit ordering has none of these problems.

Another option is to let each record hold a reference to the one before it. That is shorter to write, but it forms a chain, so keeping the newest record alive would keep every earlier one alive too, for as long as the subscription runs. Follow copies the value and its flag instead. The price is that a later assignment to the earlier record is not seen by the one that followed it, which is the right behaviour for something that describes a moment already past.

The case that is easy to get wrong is a record without a run state. Suppose the order is A, then a record with nothing set, then B. If the third simply copied RunState from the second, it would pick up a value that was never set. Follow checks the flag, and when it is false it hands on what the second record itself knew, which is A. The third record then reports a change from A to B, while the second reports no change, because its own state is unknown.

The first record needs a decision as well. I treat a change as something that needs both ends known, so a record that follows null has RunStateChanged false, and both EnteredRunState and LeftRunState return false for every state. A receiver that wants to act on the initial state can see that PreviousRunStateHasValue is false and handle it deliberately. Reporting the first state as entered would be tempting, but it would claim that something happened when all we know is that we began to listen. Following null also clears whatever was known before, so a record can be placed again without a leftover.

The comparison is made when it is asked for and is not stored. RunState has a public setter, so a stored answer could go stale after an assignment. I compare through the default EqualityComparer for the run state type. That type is probably an enum, judging by the converters used with it, but its definition is elsewhere, and the default comparer compiles and behaves sensibly whether or not it offers an equality operator.

Receivers probably get messages in batches, and then the ordering has to run through the batch and carry on into the next one. FollowInOrder does this and returns the last record, which is what the caller passes in next time. For an empty batch it returns the record it was given, so the chain survives a quiet poll. Null entries are passed over, since a caller that casts a mixed batch with the as operator gets null for messages of other kinds. A null batch is a caller's mistake and raises ArgumentNullException.

One trap remains with batches. FollowInOrder changes the records it walks over, so if it is given a deferred query that creates new records on every pass, the caller's second pass sees fresh records with no earlier state. Copying the sequence inside would not help, since the caller would still not hold the copies. Such a caller has to put its records in a list first.

ToString gets a second form, with PreviousRunState after RunState, used only when the earlier state is known. A record on which nobody calls Follow prints exactly what it prints today, including the not set text. In the middle record of the example above, the output shows RunState as not set and the earlier state as A, which is just what one wants to see when tracing a chain. The comment on the return value should say this plainly too.

A test should pin down the sequence A, A, nothing, B through FollowInOrder, checking the earlier state and RunStateChanged on each record, and then a second batch that starts from the returned record. It should check that the first record enters and leaves nothing, that following null clears an earlier state, that assigning RunState afterwards alters the answer, and that an empty batch returns its starting record. Last, it should write a record to JSON before and after Follow and require the same output, since that is the promise most likely to be broken later by accident.

@@ -7,7 +7,9 @@
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>
-    /// Args that are returned when the PAS run state subscription changes.
+    /// Args that are returned when the PAS run state subscription changes. The message carries only
+    /// the state being reported; a record that has been placed after an earlier one with Follow
+    /// also knows the run state it came from.
     /// </summary>
     public class PasSubscriptionEventArgsDataContract : PELMEDEX.ICWS.Messaging.MessageDataContract
     {
@@ -24,6 +26,11 @@
         #region ************ Private Static Fields ************
 
         /// <summary>
+        /// Decides whether two run states are the same when looking for a change.
+        /// </summary>
+        private static readonly EqualityComparer<PasRunStateDataContract> _RunStateComparer = EqualityComparer<PasRunStateDataContract>.Default;
+
+        /// <summary>
         /// Factories for derived event records, kept here in addition to the registry on the
         /// message base class.
         /// </summary>
@@ -41,6 +48,14 @@
         private PELMEDEX.ICWS.Ipa.PasRunStateDataContract _RunState;
 
         private bool _RunStateHasValue;
+
+        /// <summary>
+        /// The last run state known before this record. It is supplied by Follow and is never part
+        /// of the JSON.
+        /// </summary>
+        private PasRunStateDataContract _PreviousRunState;
+
+        private bool _PreviousRunStateHasValue;
 
         #endregion
 
@@ -75,6 +90,7 @@
 
         /// <summary>
         /// Setting the run state marks it as set, even when the converter produced a default value.
+        /// The previous run state is not affected.
         /// </summary>
         public PELMEDEX.ICWS.Ipa.PasRunStateDataContract RunState
         {
@@ -91,6 +107,75 @@
             get { return _RunStateHasValue; }
         }
 
+        /// <summary>
+        /// The last run state known before this record; only meaningful when
+        /// PreviousRunStateHasValue is true.
+        /// </summary>
+        public PasRunStateDataContract PreviousRunState
+        {
+            get { return _PreviousRunState; }
+        }
+
+        public bool PreviousRunStateHasValue
+        {
+            get { return _PreviousRunStateHasValue; }
+        }
+
+        /// <summary>
+        /// True when both run states are known and differ. Neither a first record nor a repeat of
+        /// the same state counts as a change.
+        /// </summary>
+        public bool RunStateChanged
+        {
+            get { return _RunStateHasValue && _PreviousRunStateHasValue && !_RunStateComparer.Equals(_RunState, _PreviousRunState); }
+        }
+
+        #endregion
+
+
+        #region ************ Public Methods ************
+
+        /// <summary>
+        /// Places this record after an earlier one, so that it knows the run state it came from.
+        /// </summary>
+        /// <param name="preceding">The record received before this one, or null when there was none</param>
+        public void Follow(PasSubscriptionEventArgsDataContract preceding)
+        {
+            // Only the state is copied; a reference would keep every earlier record alive.
+            if (preceding == null)
+            {
+                _PreviousRunState = default(PasRunStateDataContract);
+                _PreviousRunStateHasValue = false;
+            }
+            else if (preceding._RunStateHasValue)
+            {
+                _PreviousRunState = preceding._RunState;
+                _PreviousRunStateHasValue = true;
+            }
+            else
+            {
+                // A record without a run state hands on what it knew itself.
+                _PreviousRunState = preceding._PreviousRunState;
+                _PreviousRunStateHasValue = preceding._PreviousRunStateHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this record reports a change into the given run state.
+        /// </summary>
+        public bool EnteredRunState(PasRunStateDataContract runState)
+        {
+            return RunStateChanged && _RunStateComparer.Equals(_RunState, runState);
+        }
+
+        /// <summary>
+        /// Tells whether this record reports a change away from the given run state.
+        /// </summary>
+        public bool LeftRunState(PasRunStateDataContract runState)
+        {
+            return RunStateChanged && _RunStateComparer.Equals(_PreviousRunState, runState);
+        }
+
         #endregion
 
 
@@ -100,7 +185,7 @@
         {
             base.AddMembers(builder);
             // Serialize turns the run state back into its JSON form; base message members are
-            // written first.
+            // written first. The previous run state is known only to the receiver and is left out.
             builder.AddMember(_RunStatePropertyName, _RunState, _RunStateHasValue, JsonBuilderOptions.IncludeWhenNull, PELMEDEX.ICWS.Ipa.JsonSerializedEnumConverters.Serialize);
         }
 
@@ -108,6 +193,30 @@
 
 
         #region ************ Public Static Methods ************
+
+        /// <summary>
+        /// Places a batch of records after one another in the order they were received.
+        /// </summary>
+        /// <param name="preceding">The last record before the batch, or null when there was none</param>
+        /// <param name="received">The records of the batch; null entries are passed over</param>
+        /// <returns>The last record of the batch, or preceding when the batch holds none</returns>
+        public static PasSubscriptionEventArgsDataContract FollowInOrder(PasSubscriptionEventArgsDataContract preceding, IEnumerable<PasSubscriptionEventArgsDataContract> received)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException("received");
+            }
+            foreach (PasSubscriptionEventArgsDataContract current in received)
+            {
+                // Casting a mixed batch of messages leaves null for the other types.
+                if (current != null)
+                {
+                    current.Follow(preceding);
+                    preceding = current;
+                }
+            }
+            return preceding;
+        }
 
         /// <summary>
         /// Creates a PasSubscriptionEventArgsDataContract object from a JSON blob
@@ -163,9 +272,13 @@
         /// <summary>
         /// Overrides Object.ToString
         /// </summary>
-        /// <returns>A string that includes all properties on the object and their values</returns>
+        /// <returns>A string with the run state, and the previous run state when it is known</returns>
         public override string ToString()
         {
+            if (_PreviousRunStateHasValue)
+            {
+                return string.Format("[PasSubscriptionEventArgsDataContract: RunState='{0}', PreviousRunState='{1}']", ((_RunStateHasValue ? Convert.ToString(_RunState) : "<not set>")), Convert.ToString(_PreviousRunState));
+            }
             // An unset run state prints as "<not set>".
             return string.Format("[PasSubscriptionEventArgsDataContract: RunState='{0}']", ((_RunStateHasValue ? Convert.ToString(_RunState) : "<not set>")));
         }
